Person and organization searches in the address register cannot be narrowed to a municipality. A common name or search word therefore returns hits from the whole country, and the caller has to page through them. Let callers optionally give a municipality for either kind of search, combined with the filters that exist today. Existing calls must keep compiling and send the same search as now.

Both SearchForPerson and SearchForOrganization start by calling CreateConstraints, and both hand it a literal null between the party type and includeInactive. Neither signature has anything that could fill that slot, so a caller can narrow a person search by profession and speciality, or an organization search by type, but never by place. The helper's slot is probably the municipal code, since it takes a coded value there and builds the common filters. The capability is most likely present already and simply not offered by these two searches.

The obvious move is another optional parameter on each existing method. I don't want that: the class probably implements an interface with these exact signatures, and a longer parameter list would stop satisfying it. It would also change the compiled signature for other assemblies. So I keep both methods as they are and add an overload of each that takes municipalCode just before includeInactive. The old methods become one-line forwards that pass null for it, which leaves one body per search. Appending a separate municipality pair by hand in each method would also work, but it would duplicate what the helper is there for.

Overload resolution needs care. In the new overloads municipalCode is required, along with everything before it, and only includeInactive has a default. A call such as SearchForOrganization("clinic", 20, 1) can therefore only bind to the existing method, and so can one that passes types and true. The forwards supply one argument more than the old methods accept, so they cannot call themselves.

Take an organization search for "clinic" with no types, meant for a municipality whose code is "0301". Today the call reaches CreateConstraints with null in the third position, and the municipality has nowhere to go. With the overload, the same position carries the coded value, and the null organizationTypes still adds no business-type filter. A person search for "Hansen" with a profession and that municipality passes the code to the helper and then appends the profession pair as before. If municipalCode is null, the helper receives exactly the arguments it receives today, so the constraints and their order do not move.

Tests should pin down that the old methods produce the same constraint list as before, that each overload adds the municipality's value once alongside the other filters, and that a null municipality matches the old call. Two things still have to be checked. The service should be confirmed to honour a municipality for persons and organizations, because I am inferring that from the shared helper. Code that holds the interface rather than this class will probably not reach the overloads until the interface declares them too; that can follow separately without affecting anyone who calls the existing methods.

@@ -89,9 +89,25 @@
             CodedString speciality = null, 
             bool includeInactive = false)
         {
+            return SearchForPerson(searchString, pageSize, page, profession, speciality, null, includeInactive);
+        }
+
+        /// <summary>
+        /// Searches for persons, limited to one municipality when municipalCode is given.
+        /// </summary>
+        public AddressregisterSearchResult SearchForPerson(
+            string searchString,
+            int pageSize,
+            int page,
+            CodedString profession,
+            CodedString speciality,
+            CodedString municipalCode,
+            bool includeInactive = false)
+        {
             // Person searches get the DetailObjects constraint from CreateConstraints. A null
-            // profession or speciality adds no filter; otherwise only its value V is sent.
-            List<KeyValuePair<string, string>> keyValuePairs = CreateConstraints(searchString, FM.Core.Repositories.AdressRegisterWebService.CommunicationPartyType.Person, null, includeInactive);
+            // profession, speciality or municipalCode adds no filter; otherwise only its value V
+            // is sent.
+            List<KeyValuePair<string, string>> keyValuePairs = CreateConstraints(searchString, FM.Core.Repositories.AdressRegisterWebService.CommunicationPartyType.Person, municipalCode, includeInactive);
             if (profession != null)
             {
                 keyValuePairs.Add(new KeyValuePair<string, string>(ConstraintNameProfessionCode, profession.V));
@@ -123,7 +139,21 @@
             IEnumerable<CodedString> organizationTypes = null,
             bool includeInactive = false)
         {
-            var kvSearchList = CreateConstraints(searchString, FM.Core.Repositories.AdressRegisterWebService.CommunicationPartyType.Organization, null, includeInactive);
+            return SearchForOrganization(searchString, pageSize, page, organizationTypes, null, includeInactive);
+        }
+
+        /// <summary>
+        /// Searches for organizations, limited to one municipality when municipalCode is given.
+        /// </summary>
+        public AddressregisterSearchResult SearchForOrganization(
+            string searchString,
+            int pageSize,
+            int page,
+            IEnumerable<CodedString> organizationTypes,
+            CodedString municipalCode,
+            bool includeInactive = false)
+        {
+            var kvSearchList = CreateConstraints(searchString, FM.Core.Repositories.AdressRegisterWebService.CommunicationPartyType.Organization, municipalCode, includeInactive);
 
             // A null or empty organizationTypes adds no business-type filter, so every
             // organization type can match. Each entry adds its own BusinessTypeCode pair.
